Converting a stored attending doctor whose name was never set into its DBO fails with a NullReferenceException, so the id and signature of that record cannot be read either. Such a doctor should convert normally, with the name simply missing. Doctors that have a name must come out as today.

In UmwandlungDatenbankBasisDBO the name is the only property that is not copied straight across. The entity's ba_name is cast to WertKonvertierer<WertDatenbank<string>, string> and InitialerWert.Wert is read from the result at once. A cast of a null reference succeeds, so an entity without a converter object gets through the cast and fails on the InitialerWert access. An entity can probably reach this state when the name column is empty, because a mapping layer usually leaves the property unset rather than building a converter around nothing. That still has to be checked against the mapping.

Take an entity with ba_id 7 and ba_name null. Today the conversion throws and no betr_arztDBO is produced. With the cast result held in nameKonvertierer and read through a null-conditional access, the result is a DBO with ba_id 7, ba_name null and the entity's signatur. An entity with ba_id 8 whose converter holds "Muster" gives "Muster" both before and after, since the same InitialerWert.Wert is read.

I choose null over an empty string because an empty string would claim that a name was stored, and a later save could then write that claim back. I also keep the hard cast instead of using "as": a ba_name of an unexpected type is a programming error, and with "as" it would quietly turn into a missing name. For the same reason the null-conditional access covers only the converter itself. A converter that exists but has no InitialerWert still fails loudly.

The opposite direction stays as it is, because altering how a missing name is wrapped could affect what gets saved. Whether the converter copes with a null string there is worth checking separately. The header comment needs a sentence about the unset case. A test should pin down the null name with id and signature intact, the unchanged result for a set name, and probably a list mixing both, as the list conversion most likely relies on this method.

@@ -3,7 +3,8 @@
  * ba_id and signatur are copied unchanged in every direction. ba_name is a plain string in the DBO
  * and the DTO, but in the entity it is held inside a converter object. Going to the entity wraps
  * the string in WertDatenbank<string> inside a VerschluesselungTextKonvertierer, and going back
- * reads InitialerWert.Wert. The DTO and DBO conversions copy the string directly, so the wrapping
+ * reads InitialerWert.Wert. An entity whose ba_name holds no converter object has no name, and its
+ * DBO gets a null ba_name. The DTO and DBO conversions copy the string directly, so the wrapping
  * happens only at the entity boundary.
  */
 using System.Linq;
@@ -19,11 +20,15 @@
     public D.betr_arztDBO UmwandlungDatenbankBasisDBO(betr_arzt datensatzBasis)
     {
       // The name value is cast to WertKonvertierer<WertDatenbank<string>, string> to reach
-      // InitialerWert, so the value stored in ba_name must be convertible to that type.
+      // InitialerWert, so a value stored in ba_name must be convertible to that type.
+      // Without a converter object the doctor has no name; ba_name then stays null in the DBO,
+      // and the id and the signature are still carried over.
+      var nameKonvertierer = (WertKonvertierer<Allgemein.Basisklassen.WertDatenbank<string>, string>)datensatzBasis.ba_name;
+
       return new D.betr_arztDBO
       {
         ba_id = datensatzBasis.ba_id,
-        ba_name = ((WertKonvertierer<Allgemein.Basisklassen.WertDatenbank<string>, string>)datensatzBasis.ba_name).InitialerWert.Wert,
+        ba_name = nameKonvertierer?.InitialerWert.Wert,
         signatur = datensatzBasis.signatur,
       };
     }
